The missile launcher fires exactly one missile per trigger pull. Designers want launchers that fire a salvo, such as a pair or a fan of missiles, on a single shot and a single cooldown, without writing a new weapon class. The number of missiles per shot should be configurable. So should the angle between neighbouring missiles and their sideways spacing at launch. A salvo must never use more missiles than remain, and it must still switch the weapon to its out-of-ammo state when the last one leaves. With the default settings, the launcher must behave exactly as it does now.

Right now `Shoot` works out one launch position and one forward vector. These come from `shootFrom` or, when it is unset, from the weapon's own `_transform`. It spawns a single pooled missile there, aims it at `AimController.Target` when one exists, and gives it `VelocityMeter.Speed * forward`. Then it decrements `_missleCount` once, plays the shoot sound, enables the cooldown and checks whether the finite count has reached zero. Everything about "how many" is hard-wired to one. The only way to get a salvo is to lower the cooldown and fire repeatedly, and that changes the weapon's feel and stacks shoot sounds.

I want the per-shot work split in two. Spawning, targeting and giving velocity to a single missile move into a private helper that takes a position and a direction. `Shoot` keeps the bookkeeping that belongs to the shot as a whole: the sound, the cooldown, the NO_AMMO check and `RaiseOnShoot`. Between those two sits a loop over the salvo. That way one trigger pull still means one sound and one cooldown, which is the point of a salvo rather than a burst. The helper uses the missile's own direction for both `Quaternion.LookRotation` and the velocity, so each fanned missile also flies where it points.

The other option is to put the spawning code inside the loop inline. That works, but it buries the simple single-missile path in index arithmetic. The helper reads better and costs nothing.

Three new public fields on the component cover the configuration. `salvoSize` defaults to 1. `salvoSpread` is the angle in degrees between neighbouring missiles and defaults to 0. `salvoSpacing` is the sideways distance between neighbouring launch points and also defaults to 0. For missile `i` out of `launched`, the slot is `i - (launched - 1) * 0.5`. The direction is `forward` rotated by `slot * salvoSpread` around the launcher's up vector, and the position is shifted along its right vector by `slot * salvoSpacing`. Up and right come from the same source as position and forward: `shootFrom` when set, `_transform` otherwise. So a launcher without a launch point keeps working.

The count needs care. The salvo size is clamped to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector cannot turn the launcher into a silent no-op. When ammo is finite, it is then limited to `_missleCount`. The slot is computed from the trimmed `launched`, not from `salvoSize`, so a partial last salvo stays centred on the aim line. `_missleCount` drops by `launched` instead of by one. With infinite ammo the count falls by the salvo size each shot, just as it falls by one today. `Amunition` reports -1 in that case anyway, so nothing observable changes there. The guard that leads into the launch, `_missleCount > 0 || infiniteAmmo`, is untouched, so at least one missile is always available when the loop runs.

Here is a worked example. Start with a count of 3, `salvoSize` 2 and `salvoSpread` 10. Today the first shot launches one missile straight ahead and leaves 2, and it takes three shots to empty the launcher. With the new lines, the first shot launches missiles at -5° and +5° and leaves 1. The second shot trims the salvo to one missile, whose slot is 0, so it flies straight ahead. The count reaches 0 and `SetState( State.NO_AMMO )` fires on that same shot. With `salvoSize` 1 and both new fields at 0, the slot is always 0. The rotation is identity, the offset is zero and the decrement is one. That is the current behaviour; the existing rocket-spawning code only reads `misslePrefab` from the launcher, so it does not depend on it.

The header comment currently says "one pooled guided missile per Shoot call" and "the count drops". Both become inaccurate, so I update them to describe the salvo, the fanning and the drop by the number launched.

A test should pin down the following. With defaults, a shot creates exactly one missile and lowers the count by one. With a salvo of three and a count of two, a shot creates two missiles, empties the count and switches to NO_AMMO. A salvo fired while the cooldown is running creates nothing. With a nonzero spread and two missiles, the two velocities should be mirror images about the forward vector, and each should have magnitude equal to the shooter's speed.

@@ -1,8 +1,10 @@
 /*
- * Launches one pooled guided missile per Shoot call, homing on the aim target when there is one,
- * and tracks a missile count unless ammo is infinite. While the cooldown is running, Shoot only
- * plays the error sound. Otherwise the missile starts at the shooter's speed along the launch
- * direction, the count drops, the cooldown restarts, and once a finite count reaches zero the
+ * Launches a salvo of pooled guided missiles per Shoot call (one by default), homing on the aim
+ * target when there is one, and tracks a missile count unless ammo is infinite. While the cooldown
+ * is running, Shoot only plays the error sound. Otherwise each missile starts at the shooter's
+ * speed along its own direction, fanned around the launch direction by salvoSpread and spaced
+ * sideways by salvoSpacing. A finite count limits the salvo size, the count drops by the number
+ * launched, the cooldown restarts once per salvo, and once a finite count reaches zero the
  * weapon switches to NO_AMMO.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Transform shootFrom;
     public AudioClip shootSound;
     public AudioClip errorSound;
+    // Missiles launched by one Shoot call; limited by the remaining count when ammo is finite.
+    public int salvoSize = 1;
+    // Angle in degrees between neighbouring missiles of a salvo.
+    public float salvoSpread = 0f;
+    // Sideways distance between neighbouring launch points of a salvo.
+    public float salvoSpacing = 0f;
 
     private SoundPlayer _soundPlayer;
     private int _missleCount = 0;
@@ -51,14 +59,21 @@
                 // Falls back to this object's own transform when no launch point is assigned.
                 Vector3 position = shootFrom ? shootFrom.position : _transform.position;
                 Vector3 forward = shootFrom ? shootFrom.forward : _transform.forward;
+                Vector3 up = shootFrom ? shootFrom.up : _transform.up;
+                Vector3 right = shootFrom ? shootFrom.right : _transform.right;
                 
-                GameObject go = ObjectPoolManager.CreatePooled( misslePrefab, position, Quaternion.LookRotation( forward ) );
-                GuidedMissle missle = go.GetComponent<GuidedMissle>();
-                if( AimController.Target ) {
-                    missle.Target = AimController.Target.TransformCached;
+                int launched = Mathf.Max( 1, salvoSize );
+                if( !infiniteAmmo ) {
+                    launched = Mathf.Min( launched, _missleCount );
                 }
-                missle.Velocity = VelocityMeter.Speed * forward;
-                _missleCount--;
+                
+                // Slots are centred on the launch direction, so a single missile flies straight ahead.
+                for( int i = 0; i < launched; i++ ) {
+                    float slot = i - ( launched - 1 ) * 0.5f;
+                    Vector3 direction = Quaternion.AngleAxis( slot * salvoSpread, up ) * forward;
+                    LaunchMissle( position + right * ( slot * salvoSpacing ), direction );
+                }
+                _missleCount -= launched;
                 _soundPlayer.PlayClip( shootSound, true );
                 if( Cooldown ) {
                     Cooldown.Enable();
@@ -73,6 +88,16 @@
         }
     }
     
+    private void LaunchMissle( Vector3 position, Vector3 direction )
+    {
+        GameObject go = ObjectPoolManager.CreatePooled( misslePrefab, position, Quaternion.LookRotation( direction ) );
+        GuidedMissle missle = go.GetComponent<GuidedMissle>();
+        if( AimController.Target ) {
+            missle.Target = AimController.Target.TransformCached;
+        }
+        missle.Velocity = VelocityMeter.Speed * direction;
+    }
+    
     public override GameObject GetBulletPrefab()
     {
         return misslePrefab;
